Building a TestCaseDetails always builds a full result object, and copying one always deep-copies that object, even when nobody ever looks at the results. Runs handle many test cases that are only listed, filtered or copied, so this work is wasted. Make construction and copying cheap for cases whose results are untouched. Anyone reading m_TestResults must still get a result named after the case, and assigned values, including null, must stick. Saved JSON keeps its member names and values, though m_TestResults may move position. Passing m_TestResults by ref need not be supported.

Initialize creates a QITestResult every time it runs and sets its TestName to displayName. The copy constructor calls DeepCopy on the source's m_TestResults without asking whether anything was ever put there. Both costs fall on every instance, whether or not the case is selected, run or reported on.

That matters because these objects are made in places that often care about other things. The engine creates blank instances with the parameterless constructor, deserialises into this type, and copies a main test before checking its TestGroup. The constructor of QITestResult and its DeepCopy are not cheap field assignments, since a result has nested content; I infer that they are probably the largest share of what it costs to build or copy a case. I have no measurements, so I treat this as removing work that is plainly unnecessary, not as a promised speed-up of a given size.

The fix is to postpone the result object until someone reads m_TestResults. Initialize only records the name the result should carry and marks it as pending. The first read builds the object, assigns TestName and stores it, and later reads return that same instance. To make this possible m_TestResults has to become a property, because a plain field gives no hook on reading. Ordinary reads, assignments and chained member access compile unchanged, and TestResultObject still hands back the same object. Passing it by ref or out stops compiling, so a full build has to confirm that nobody does that, and assemblies that use the field must be rebuilt.

The copy is where the pending state pays twice. If the source is still pending, nobody has ever held its result, so nobody can have changed it; the copy can simply take over the name and be pending as well. Otherwise it deep-copies exactly as today, which keeps the two result objects independent. A case that has already run therefore costs the same to copy as before, and that is right. I do not want to postpone the deep copy of a real result, because a later change to the source would leak into the copy.

I considered using null as the sign that nothing has been built. That would change behaviour: a caller, or a JSON document holding null, can set m_TestResults to null today and read null back. With a null check the property would quietly invent a new result. A separate resultPending flag keeps the two situations apart, and the setter clears it for any assigned value. Copying a case whose result was explicitly set to null still goes through DeepCopy on that null, as it does now.

Lazy creation also brings in a race that an eagerly set field does not have. If a test thread and a display thread both read first, each could build its own object and one set of results would be lost. Creation and assignment therefore take a lock, with the flag checked again inside it, and the flag is volatile so the unlocked fast path is sound. The lock is static so that instances do not each pay for another object; it is held only for a first read or an assignment, and never during a deep copy. Lazy would be shorter, but it allocates a wrapper and usually a delegate per instance, which works against the aim.

Take a case initialised with the display name "Guaranteed power". Today a QITestResult exists as soon as Initialize returns, with TestName "Guaranteed power", and copying the case calls DeepCopy to produce a second one. With the new behaviour neither object exists after the copy. Reading m_TestResults on the copy then builds one result named "Guaranteed power", and reading it on the source builds another, separate one. If TestName on the source's result is first changed to "Retest", the copy is made by DeepCopy as today and should carry "Retest".

The name is recorded when Initialize runs, not looked up from m_DisplayName at first read. m_DisplayName can probably be reassigned afterwards, and today such a change does not reach the result. The measurement list stays eager: an empty List is small, and its field can then stay as it is.

For JSON the member keeps the name m_TestResults, and serialising reads the property, so a pending result is built and written with its values. As far as I know Newtonsoft.Json lists fields ahead of properties, so the member may appear later in the text; readers that match by name are unaffected. Deserialising should still populate the object the getter returns. The opening comment says these values are written only through public m_ fields and that Initialize creates the result, so both sentences need adjusting.

A test should pin down that two reads return the same instance, that the result carries the display name, that null survives assignment, and that results of a copy and its source stay independent in both the pending and the built state. It still has to be checked that the QITestResult constructor does not record a creation time or draw on shared state, since it now runs later, and that DeepCopy of a fresh result equals a fresh one.

@@ -1,12 +1,13 @@
 /*
  * Models one compliance test case: its identity (enum, display name, group, id), selection and
  * execution state, QITestResult, measurements and dependency data, plus a TestCaseHeader of
- * counters. Both main constructors go through Initialize, which creates a fresh result object
- * named after the display name and an empty measurement list. Reset clears result state in place
+ * counters. Both main constructors go through Initialize, which arranges a fresh result object
+ * named after the display name, built when m_TestResults is first read, and an empty measurement
+ * list. Reset clears result state in place
  * so the same instance can run again. The copy constructor deep-copies the result object but
  * shares the measurement list and dependency collections with its source. The read-only wrapper
  * properties carry JsonIgnore, so Newtonsoft.Json writes those values only through the public m_
- * fields.
+ * fields and the m_TestResults property.
  */
 using AppFrameWork;
 using QiDataResultsModel.UIModels;
@@ -24,7 +25,46 @@
         public bool m_IsSelected = false;
         public string m_FilenameCCLine = "";
         public bool m_IsExecuted = false;
-        public QITestResult m_TestResults;
+        // Backing for m_TestResults. While resultPending is true no result object exists yet, and
+        // pendingResultName holds the TestName it will be given.
+        private static readonly object resultLock = new object();
+        private volatile bool resultPending;
+        private string pendingResultName;
+        private QITestResult resultObject;
+
+        /// <summary>
+        /// Built on first read, because many test cases are listed or copied without their results
+        /// ever being used. An assigned value, null included, is returned as it is.
+        /// </summary>
+        public QITestResult m_TestResults
+        {
+            get
+            {
+                if (resultPending)
+                {
+                    lock (resultLock)
+                    {
+                        if (resultPending)
+                        {
+                            QITestResult created = new QITestResult();
+                            created.TestName = pendingResultName;
+                            resultObject = created;
+                            resultPending = false;
+                        }
+                    }
+                }
+                return resultObject;
+            }
+            set
+            {
+                lock (resultLock)
+                {
+                    resultObject = value;
+                    resultPending = false;
+                }
+            }
+        }
+
         public TestChangeData m_TestDetailsfromSpecVersion;
         public List<Measurement> m_MeasurementObj = null;
         public string Plot_Or_Image_to_string = string.Empty;
@@ -157,8 +197,9 @@
             m_TestGroup = testGroup;
             m_TestId = testId;
             m_IsBetaVersion = isBetaVersion;
-            m_TestResults = new QITestResult();
-            m_TestResults.TestName = displayName;
+            resultObject = null;
+            pendingResultName = displayName;
+            resultPending = true;
             m_MeasurementObj = new List<Measurement>();
         }
 
@@ -188,8 +229,17 @@
             this.m_TestId = tcDetailsObj.m_TestId;
             this.m_IsBetaVersion = tcDetailsObj.m_IsBetaVersion;
             this.m_IsSelected = tcDetailsObj.m_IsSelected;
-            // Deep-copies the results, so changing the copy's results does not touch the source.
-            this.m_TestResults = tcDetailsObj.m_TestResults.DeepCopy();
+            // Changing the copy's results must not touch the source. A result nobody has read yet
+            // needs no deep copy; the copy builds its own when it is first read.
+            if (tcDetailsObj.resultPending)
+            {
+                this.pendingResultName = tcDetailsObj.pendingResultName;
+                this.resultPending = true;
+            }
+            else
+            {
+                this.m_TestResults = tcDetailsObj.m_TestResults.DeepCopy();
+            }
             this.m_TestDetailsfromSpecVersion = tcDetailsObj.m_TestDetailsfromSpecVersion;
             this.m_GRLplotTraceLoc = tcDetailsObj.m_GRLplotTraceLoc;
             this.m_CreationTime = tcDetailsObj.m_CreationTime;
